The GM tool test only checks that the expected alert text appears somewhere on the screen. If the window kept the previous reply's alert or showed both outcomes, every row would still pass. For each section the test should confirm that the alert reads the current outcome and not the other one. It should also confirm that the alert goes away once the tool is cancelled.

In the GM tool test, each section is confirmed, and then the test asserts that the screen contains `text_alert [Text] "Sucess"`. Next it pushes an empty reply as the failure and asserts that the screen contains `text_alert [Text] "faied"`. Both checks use `Assert.Contains` on the whole rendered screen, so they only prove the wanted string is present. Apart from the first success, each alert follows one that showed the opposite outcome. The failure check follows a success, and the success check for the next section follows a failure. A stale alert would therefore go unnoticed. So would a second alert element, or a window that writes the new text without clearing the old one. The screen would contain both strings and both assertions would pass.

Take the go_gold row. The click is followed by `recv SC_Gold` and the screen shows `text_alert [Text] "Sucess"`. The pushed `Set_Gold_Res` with result 0 should turn it into `text_alert [Text] "faied"`. Today a screen holding both lines passes the failure check. Under the sharper check it fails, because "Sucess" must be absent once "faied" is expected. On the go_prop row the opposite case applies: a leftover "faied" from the go_gold failure now fails the success check.

I want the pair of checks written once rather than as four lines repeated in the loop. I will add a small private helper next to `Click`. It takes the session, the expected alert text and the text of the other outcome. It shows the screen, asserts the expected alert is present and asserts the other is absent. The loop then calls it twice per row with the arguments swapped. I considered checking for one exact alert line count, but the screen text may repeat element names in ways the test does not control. Asserting that the competing value is absent is narrower and matches the file's existing `DoesNotContain` checks. The strings stay spelled exactly as the window writes them, and the comment saying so stays with the failure call.

There is one edge case. Before the first confirm the alert may be empty or missing, but the first check runs only after `recv SC_Gold`, so it always follows a reply. The giftbox row has no input and nothing about it changes. After `bt_cancle` the test already asserts that `GmTool_Window` is gone. I also want to assert that no `text_alert` line remains, since the alert text is the main UI result of this window. Its children are probably dropped from the screen along with the window, so that check should hold if closing really works.

No other test is touched. The gold and skin shop checks rely on message texts that may persist as toasts, so I leave them alone. Every existing assertion is kept or made stricter, and the new helper calls only `game.Show` and the xunit `Assert` methods the file already uses.

@@ -30,6 +30,17 @@
         {
             game.Send("click " + path);
             return game.Show();
+        }
+
+        /// <summary>
+        /// Shows the screen and checks that the GM tool's alert reads the expected text and not
+        /// the other outcome's text, so an alert left over from the previous reply cannot pass.
+        /// </summary>
+        private static void AssertAlert(GameSession game, string expected, string other)
+        {
+            string screen = game.Show();
+            Assert.Contains("text_alert [Text] \"" + expected + "\"", screen);
+            Assert.DoesNotContain("text_alert [Text] \"" + other + "\"", screen);
         }
 
         [Fact]
@@ -149,18 +160,23 @@
                 {
                     if (s.Input != null) game.Send("type " + s.Path + "/" + s.Input);
                     game.Do("click " + s.Path + "/bt_confirm", "recv " + s.Reply);
-                    Assert.Contains("text_alert [Text] \"Sucess\"", game.Show());
+                    // The success alert replaces the failure shown for the previous section.
+                    AssertAlert(game, "Sucess", "faied");
                     // a failed reply (result 0)
                     int from = game.LineCount;
                     // Enum.Parse throws if the reply name is not a NetMsgEnum member, which fails
                     // the test at that row.
                     game.Server.Push((NetMsgEnum)System.Enum.Parse(typeof(NetMsgEnum), s.Reply), s.Failed);
                     Assert.True(game.WaitFor("recv " + s.Reply, 10, from), game.Output);
-                    // The alert strings are matched exactly as the window writes them.
-                    Assert.Contains("text_alert [Text] \"faied\"", game.Show());
+                    // The alert strings are matched exactly as the window writes them, and the
+                    // failure alert must replace the success one rather than sit beside it.
+                    AssertAlert(game, "faied", "Sucess");
                 }
                 game.Send("click bt_cancle");
-                Assert.DoesNotContain("GmTool_Window", game.Show());
+                string closed = game.Show();
+                Assert.DoesNotContain("GmTool_Window", closed);
+                // Closing the tool also clears its alert from the screen.
+                Assert.DoesNotContain("text_alert", closed);
             }
         }
 
